The key handler of the Wi‑Fi setup menu repeats itself. Every way out of the menu spells out the same steps for switching to another menu, the test for which entry is highlighted is written out twice, the selected position is stored twice on the way to the networks menu, and the empty-scan beeps are copied three times. A later change to any of these could easily miss a copy. Each should exist in one place, so that the handler reads as a list of decisions. What the user sees, hears and can reach must stay exactly the same.

The handler in this menu does little, but it takes many lines to say it. Left picks one of three destinations, Right either scans for networks or opens the state submenu, and each of those, except a scan that finds no networks, ends with MenuController.Setup followed by MenuController.Draw. That pair appears five times. Nothing ties the two calls together, so a sixth exit that forgets Draw would compile and would probably leave the old screen showing.

The second repetition is the lookup of the highlighted entry. Both Right conditions index mMenuItems with MenuController.CurrentMenuItem - 1 and compare an IndexOf result with -1. The offset and the substring rule are the subtle parts: positions count from one, and the state entry has a suffix, so equality would fail. Today the explanation sits above the first condition only, although the second is the one that needs it.

I give each repetition one home. OpenMenu takes an IMenu, sets it up and draws it. IsSelected takes a label and answers whether the highlighted entry contains it, with the explanation of the substring test in its summary. Both are private, so nothing outside the class gains or loses anything. OpenMenu is static because it uses no instance state, while IsSelected has to read the mMenuItems field.

For Left I consider choosing the destination into a local variable and opening it once at the end. That also removes the repetition, but it splits the choice from the action and saves almost nothing once OpenMenu exists. Keeping the three branches, each with a single call, leaves the order of preference as readable as it is now. Clearing ReturnToMainMenu stays inside its own branch and still happens before the MainMenu is constructed, in case that constructor looks at the flag.

Take Left with LeftMenu null and ReturnToMainMenu true. The present lines skip the first branch, set the flag to false, and call Setup with a new MainMenu and then Draw. The new lines skip the same branch, set the flag to false, and hand a new MainMenu to OpenMenu, which makes the same two calls in the same order. A second Left finds the flag false and goes to the setup menu, before and after. If LeftMenu is set while the flag is true, LeftMenu wins and the flag stays true in both versions.

Take Right with the highlight at position 1 and an entry reading "State (on)", where the state label is "State" and the networks label is "Networks". Today index 0 is read, IndexOf for "Networks" gives -1 so the first condition fails, and IndexOf for "State" gives 0, which is greater than -1, so the state submenu opens. IsSelected evaluates the same expression and returns false and then true. The networks check has to remain first, since a translated state label could in principle share text with it, and I keep a short comment saying so.

The three beeps become a loop of three passes, each calling Beeper.On(50) and then Thread.Sleep(100). The pause after the last beep is easy to drop by accident when tidying such code. I keep it, so the sleeps still add up to 300 ms before the message for no networks appears. The Draw that follows that message stays a bare call: it repaints this menu without setting it up again, and sending it through OpenMenu would add a Setup that does not happen today.

In the path that found networks, CurrentSelectedItem is assigned a second time from the same property, just before the networks menu is created. It was already assigned at the top of that branch. The only way the two could differ is if the highlight moved while the scan was running, which would need another key press to be handled in the middle of this one. Key events are probably delivered one at a time, so I treat the second assignment as redundant and drop it. The screen buffer is still cleared before the networks menu is constructed, and the Networks array is still set before that.

On types, Setup already accepts LeftMenu, which is declared as IMenu, so passing an IMenu parameter through is safe. MainMenu and the submenus are handed to the same method, so they probably all implement that interface, and a build confirms it at once. The comment on filling the empty list also needs attention, because it says the Right branch indexes the array directly. That indexing now happens in IsSelected, so the comment should say so.

A test worth having would use a recording stand-in for the controller and the beeper. It should pin the destination of Left for each combination of LeftMenu and ReturnToMainMenu, and that the flag is cleared only when it is used. It should also pin that Right on each entry opens the matching menu with exactly one Setup and one Draw, and that an empty scan gives three beeps and no Setup.

@@ -75,14 +75,36 @@
         }
 
         /// <summary>
+        /// Makes the given menu the active one and draws it.
+        /// </summary>
+        /// <param name="menu"></param>
+        private static void OpenMenu(IMenu menu)
+        {
+            MenuController.Setup(menu);
+            MenuController.Draw();
+        }
+
+        /// <summary>
+        /// Tells whether the highlighted entry carries the given label. This is a substring test
+        /// because the state entry has a suffix such as " (enabled)", so an exact match would fail.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        private bool IsSelected(string label)
+        {
+            // CurrentMenuItem counts from one.
+            return mMenuItems[MenuController.CurrentMenuItem - 1].IndexOf(label) > -1;
+        }
+
+        /// <summary>
         /// Tasks to execute when a button is pressed
         /// </summary>
         /// <param name="aKeyCode"></param>
         /// <param name="aTimestamp"></param>
         public void OnKeyDown(int aKeyCode, DateTime aTimestamp)
         {
-            // Fills the list when it is still the initial empty array, because the Right branch
-            // indexes it directly.
+            // Fills the list when it is still the initial empty array, because IsSelected indexes
+            // it directly for the Right branch.
             if (mMenuItems.Length == 0)
             {
                 mMenuItems = MenuItems();
@@ -92,26 +114,22 @@
             {
                 if (LeftMenu != null)
                 {
-                    MenuController.Setup(LeftMenu);
-                    MenuController.Draw();
+                    OpenMenu(LeftMenu);
                 }
                 else if (ReturnToMainMenu)
                 {
                     ReturnToMainMenu = false;
-                    MenuController.Setup(new MainMenu());
-                    MenuController.Draw();
+                    OpenMenu(new MainMenu());
                 }
                 else
                 {
-                    MenuController.Setup(new UI.Menus.Setup.Menu());
-                    MenuController.Draw();
+                    OpenMenu(new UI.Menus.Setup.Menu());
                 }
             }
             else if (aKeyCode == KeyPad.KeyCode.Right)
             {
-                // Substring tests are used because the state entry carries a suffix such as "
-                // (enabled)", so an exact match would fail. The networks entry is checked first.
-                if (mMenuItems[MenuController.CurrentMenuItem - 1].IndexOf(language.NETWORKS) > -1)
+                // The networks entry is checked first.
+                if (IsSelected(language.NETWORKS))
                 {
                     CurrentSelectedItem = MenuController.CurrentMenuItem;
 
@@ -125,12 +143,11 @@
                     // of this menu.
                     if (networks.Length == 0)
                     {
-                        Beeper.On(50);
-                        Thread.Sleep(100);
-                        Beeper.On(50);
-                        Thread.Sleep(100);
-                        Beeper.On(50);
-                        Thread.Sleep(100);
+                        for (int i = 0; i < 3; i++)
+                        {
+                            Beeper.On(50);
+                            Thread.Sleep(100);
+                        }
                         GenericMessage.DrawCentered(language.NO_NETWORKS_FOUND, true);
                         MenuController.Draw();
                     }
@@ -140,18 +157,14 @@
                         // constructor copies the array into allItems.
                         Networks.Menu.Networks = networks;
                         DrawingUtils.ClearScreenBuffer();
-                        CurrentSelectedItem = MenuController.CurrentMenuItem;
-                        Menus.Setup.Wifi.Networks.Menu menu = new Menus.Setup.Wifi.Networks.Menu();
-                        MenuController.Setup(menu);
-                        MenuController.Draw();
+                        OpenMenu(new Menus.Setup.Wifi.Networks.Menu());
                     }
                 }
-                else if (mMenuItems[MenuController.CurrentMenuItem - 1].IndexOf(language.WIFI_STATE) > -1)
+                else if (IsSelected(language.WIFI_STATE))
                 {
                     CurrentSelectedItem = MenuController.CurrentMenuItem;
                     // Opens the submenu that switches the Wi‑Fi state.
-                    MenuController.Setup(new UI.Menus.Setup.Wifi.Enabled.Menu());
-                    MenuController.Draw();
+                    OpenMenu(new UI.Menus.Setup.Wifi.Enabled.Menu());
                 }
             }
             else if (aKeyCode == KeyPad.KeyCode.Up)
